On the global leaderboard, paging left can stop working. If the player is beyond the first page and the result comes back empty, or its first entry carries rank 1, pressing left does nothing and the earlier pages cannot be reached. The "<" and ">" marks beside the rank range can also disagree with what left and right really do, for example when entries share a rank. Paging left should always work from any page after the first and never go below rank 1. The marks should appear exactly when paging that way is possible, and the range should end at the last row drawn.

The paging code mixes two different notions of where the player is. The request is driven by LEADERBOARD_POSITION, but the size of a left step is worked out from GetFirstLoc, which is the mGlobalRank of the first returned entry. The resulting amount then shifts LEADERBOARD_POSITION. As long as the first returned rank equals the requested position, nobody can tell the two apart. Once they differ, the step is computed from one number and applied to another.

The worst case is built into GetFirstLoc itself. It returns 1 when the result is empty, and the left branch only sets an amount when first is greater than 1. So an empty page looks exactly like the first page. Take a position of 31 with no entries: first is 1, amt stays 0, and left does nothing. Right cannot help either, because it needs more than ENTRY_AMOUNT entries. The player is stuck until something else moves the position.

An empty later page is not far-fetched. The position is static, so it can outlive the query it was chosen for, and a board can also lose entries between two requests. Whether other parts of the menu reset the position when the mode or character changes still has to be checked, but this widget should not depend on that to stay usable.

The same confusion affects pages that do hold entries. If the service gives tied players the same rank, position 11 can return a first entry of rank 1, and left is dead there too. Ties may never occur with the real service, and I treat that as unknown. The opposite mismatch is also wrong: with position 6 and a first returned rank of 25, the present arithmetic gives -10 and leaves the position at -4, because the clamp protects first and not the value that really moves.

The cure is to take the step from the requested position. With position 31 and an empty result, the new lines give -10 and land on 21, and further presses go to 11 and then 1. With position 6, -10 would reach -4, so the amount becomes 1 - 6 = -5 and the page lands on 1 whatever ranks came back. With position 1 the guard is false and nothing moves. In the ordinary case, say position 25 with a first rank of 25, the result is 15 both before and after.

I considered keeping GetFirstLoc and making it return the position for an empty result. That would free the empty page, but the tied page and the wrong clamp would remain, since the step would still come from a rank. I also considered jumping straight to rank 1 from an empty page. That is quicker when the position is far out, but it makes left mean two different things, and a board that has lost only a few entries would throw the player further back than needed. A steady step of ten is predictable, so I keep it.

The range label has its own version of the problem. It shows "<" when firstLoc is above 1, which no longer matches the paging condition once that looks at the position. Both should ask the same question, so I put it in one small private method, HasPreviousPage, and use it in both places. GetFirstLoc then has no purpose in the paging and goes away. It is private, so nothing outside the class can depend on it.

The ">" mark is inferred from ranks as well: it appears when the last returned rank exceeds firstLoc + 9. Paging right, however, depends on the number of entries. Take eleven entries with ranks 1 to 10 where the eleventh shares rank 10. The last rank is 10 and the breakpoint is 10, so the label reads "1 - 10" without ">", although right works. Counting entries gives "1 - 10>". In the other direction, five entries with ranks 1, 2, 3, 4 and 15 give "1 - 10>" today, though there is no next page and no row of rank 10. The new label reads "1 - 15", using the rank of the last row that is drawn.

For consecutive ranks the text does not change: position 11 with ranks 11 to 21 still reads "<11 - 20>", because eleven entries make the index of the last drawn row 9, which holds rank 20. With fewer entries the last index is the count minus one, as now. The row loop already skips anything from index ENTRY_AMOUNT on, so only its comment needs to mention that the extra entry now also decides the ">" mark. The header comment should likewise say that paging steps from the requested position.

The widget is created elsewhere through its parameterless constructor, which is unaffected. A test with a stand-in service should pin down left from position 31 with an empty result, from 11 with a first rank of 1, from 6, and from 1. For the label it should cover ranks 11 to 21 at position 11, the shared rank 10, and the short result with a gap, checking each mark against what a key press then does.

@@ -3,7 +3,8 @@
  * fields on FdThingMenuWidget: mode, score type, character, difficulty, scope, position and the
  * queue flag. Do_Action queues a search on the update when the widget comes on screen, and clears
  * the service's entries while it is off screen. Each WidgetAction first handles left/right paging,
- * which shifts LEADERBOARD_POSITION and sets the queue flag. HandleLeaderboardRetrieval then turns
+ * which shifts LEADERBOARD_POSITION and sets the queue flag. Paging steps from that requested
+ * position, not from the ranks that came back. HandleLeaderboardRetrieval then turns
  * that flag into one service request whose session id is built from the static fields. Drawing
  * shows a top panel and a bottom panel holding a character portrait and either the entries, an
  * empty-result message or a status message.
@@ -93,22 +94,22 @@
 
             if (direction != 0)
             {
-                // Paging left starts from the first returned rank. From 25 it moves -10. From 6,
-                // -10 would reach -4, so amt becomes 1-6 = -5 and the page lands on rank 1. From
-                // rank 1 nothing moves. Paging right happens only when the current result holds
-                // more than ENTRY_AMOUNT entries.
-                int first = GetFirstLoc();
+                // Paging left starts from the requested position, so it also works when the page
+                // came back empty. From 25 it moves -10. From 6, -10 would reach -4, so amt becomes
+                // 1-6 = -5 and the page lands on rank 1. From position 1 nothing moves. Paging
+                // right happens only when the current result holds more than ENTRY_AMOUNT entries.
+                int position = FdThingMenuWidget.LEADERBOARD_POSITION;
                 int amt = 0;
 
                 if (direction == -1)
                 {
-                    if (first > 1)
+                    if (HasPreviousPage())
                     {
                         amt = -ENTRY_AMOUNT;
 
-                        if ((first + amt) < 1)
+                        if ((position + amt) < 1)
                         {
-                            amt = 1 - first;
+                            amt = 1 - position;
                         }
                     }
                 }
@@ -201,24 +202,12 @@
         }
 
         /// <summary>
-        /// Rank of the first returned entry. Returns 1 when no result is ready or the result is
-        /// empty.
+        /// Whether paging left is possible. This depends on the requested position only, because
+        /// the returned entries may be empty or share a rank.
         /// </summary>
-        private int GetFirstLoc()
-        {
-            if (GetService().IsLeaderboardReady())
-            {
-                if (GetService().GetLeaderboardEntryCount() > 0)
-                {
-                    return GetService().GetLeaderboardEntry(0).mGlobalRank;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            return 1;
+        private bool HasPreviousPage()
+        {
+            return FdThingMenuWidget.LEADERBOARD_POSITION > 1;
         }
 
         public override void Do_Draw(AlreNo.Utils.OeSpriteBatch spriteBatch, double delta)
@@ -305,28 +294,21 @@
                     return;
                 }
 
-                // For scope 0 a rank range is printed, from the first rank to the lesser of the
-                // last rank and first + 9. "<" marks earlier ranks and ">" marks more than ten
-                // results. Example: ranks 11 to 21 give "<11 - 20>".
+                // For scope 0 a rank range is printed, from the first rank to the rank of the last
+                // drawn row. "<" and ">" follow the same conditions as paging left and right.
+                // Example: position 11 with ranks 11 to 21 gives "<11 - 20>".
                 if (FdThingMenuWidget.LEADERBOARD_SCOPE == 0)
                 {
+                    int entryCount = GetService().GetLeaderboardEntryCount();
+                    bool overload = entryCount > ENTRY_AMOUNT;
+
                     int firstLoc = GetService().GetLeaderboardEntry(0).mGlobalRank;
-                    int lastIndex = GetService().GetLeaderboardEntryCount() - 1;
+                    int lastIndex = (overload ? ENTRY_AMOUNT : entryCount) - 1;
                     int endLoc = GetService().GetLeaderboardEntry(lastIndex).mGlobalRank;
 
-                    int breakpoint = firstLoc + 9;
-
-                    bool overload = false;
-
-                    if (endLoc > breakpoint)
-                    {
-                        endLoc = breakpoint;
-                        overload = true;
-                    }
-
                     string range = firstLoc + " - " + endLoc;
 
-                    if (firstLoc > 1)
+                    if (HasPreviousPage())
                     {
                         range = "<" + range;
                     }
@@ -345,7 +327,7 @@
                 for (int i = 0; i < GetService().GetLeaderboardEntryCount(); i++)
                 {
                     // Entries past the tenth are never drawn; they only feed the "more than
-                    // ENTRY_AMOUNT" check in HandleNavigation.
+                    // ENTRY_AMOUNT" checks in HandleNavigation and for the ">" mark above.
                     if (i >= ENTRY_AMOUNT)
                     {
                         continue;
